The free-gift button keeps its gift-cycle state in several places that each spell it out by hand. Resetting to the timer view and switching to the reward view both set the two templates, the button and the rewarded flag separately. The first-enable handling mixes reference gathering with cycle setup, and the end-of-cycle choice of the next wait branches only to pass on a flag it already has. This makes it easy for the two views to drift apart. The cycle should be expressed once, and the behaviour should stay exactly as it is today.

The component runs a simple cycle. It shows a timer view while TimeFromReboot counts, then a reward view with an active button once counting is done. When it is hidden it asks TimeFromReboot to pick the next wait. The picked wait depends on whether the gift was taken. Today the state that makes up "which view is showing" is four separate things: rewardTemplate's active state, timerTemplate's active state, button.enabled and the rewarded flag. Init writes all four for the timer view. Update writes all four again, inverted, for the reward view. The two blocks are mirror images, and nothing ties them together.

That is the weakness I want to remove. If someone adds a fifth piece of view state later, such as a highlight or a sound, they have to remember to touch both blocks with opposite values. Forgetting one gives a button that is enabled under the timer, or a reward view that never hides. Collapsing both into one helper that takes a single bool, ShowRewardView(bool ready), makes the two views provably consistent. Calling it with false gives the timer view with a disabled button and rewarded cleared. Calling it with true gives the reward view with an enabled button and rewarded set.

I keep the order of the writes identical to today. Both current blocks touch rewardTemplate first, then timerTemplate, then button.enabled, then rewarded, and the helper does the same. SetActive can trigger enable and disable callbacks on the template children, so a changed order could change what those children observe. Keeping it removes that question. The one real reorder is in Init. Today takenGift = false sits between the template toggles and the button write. I move it before the view reset. No code in this component reads takenGift during those SetActive calls, so the outcome is the same. It also reads better, because takenGift belongs to the cycle and not to the view.

Init also mixes two jobs. The first is a one-time configuration: four Parameters values copied into TimeFromReboot, followed by InitAfterConf and initialized = true. The second is the per-cycle reset. I move the one-time part into its own method, ConfigureTimer, and keep the existing comment about the four values being applied once. Init then reads as "configure if not yet done, clear takenGift, show the timer view". The initialized flag is still set only inside the configuration path, so Update's "if (!initialized) Init();" guard still fires at most once.

OnEnable has a similar tangle. It checks !firstEnable to call Init, gathers references in the else branch, and then sets firstEnable = false after both branches. Writing false in the branch where it is already false does nothing, so I put the assignment inside the first-enable branch. I also move the five lookups into GatherReferences. That makes the first enable read plainly as "gather references, and leave Init to Update". The lookups stay the same five calls in the same order: GetComponent for TimeFromReboot, GetComponentInChildren for Button, then FindObjectOfType for MyParticles, RewardInfo and RestartMenu. myParticles and rewardInfo are never read in this component, but they stay. Other code may depend on them being assigned, and dropping them is not what this change is for.

I considered moving reference gathering into Awake and dropping firstEnable entirely. The code itself hints at that. It is a behavioural change, though. FindObjectOfType in Awake runs at a different point relative to other objects' Awake and OnEnable, and the first-enable path deliberately defers Init to Update. Probably some of those dependencies, TimeFromReboot in particular, are not ready before then. I leave the timing exactly as it is and only restructure the branch.

OnDisable has the smallest simplification. It checks rewarded, and then branches on takenGift only to call ChooseNewTime(true) or ChooseNewTime(false). That is ChooseNewTime(takenGift). The outer rewarded check stays, with its comment that no new wait is chosen if counting never finished.

Two concrete cycles show that nothing shifts. In the first, counting finishes and the player leaves without clicking. Init has left takenGift false and rewarded false. Update then sees IsCountingDone and calls ShowRewardView(true), so rewarded becomes true. OnDisable passes false to ChooseNewTime, just as the old else branch did. In the second, the player clicks. reward() sets takenGift to true, runs the prize, disables the button and hides the object. OnDisable then sees rewarded true and takenGift true and passes true, which matches the old if branch.

There is one edge case I must not break. reward() deliberately leaves rewarded set when it hides the object, because OnDisable needs rewarded to be true to choose the taken-gift wait. It would be tempting to make reward() call ShowRewardView(false) instead of writing button.enabled = false. That would clear rewarded before SetActive(false), and OnDisable would then skip choosing a new wait altogether. So reward() stays as it is. The helper is used only where the whole view really changes: the reset in Init and the switch in Update.

Another edge case is re-enabling before the first Update ever ran. Take the sequence first OnEnable, then OnDisable, then OnEnable, with no Update in between. The second OnEnable calls Init while initialized is still false. ConfigureTimer then runs from that path, and Update's guard does nothing afterwards. The old code behaved the same way, because its configuration block sat inside Init behind the same flag. The OnDisable in that sequence sees rewarded false, the field's default, and chooses no wait. That is also unchanged.

Update stays guarded by the rewarded flag, so the switch still happens once per cycle and not every frame. The body becomes a single call, and I keep the comment explaining the flag because it is still true. The file header describes the first OnEnable as only gathering references, later enables or the first Update running Init, and Init configuring TimeFromReboot once and resetting to the timer view. All of that remains accurate, so the header needs no change.

Callers are unaffected. Instance, OnButtonClick, GivePrize(int), IsReady and CouldBeShow keep their names and signatures. FacebookButton calls FreeGiftButton.Instance.GivePrize(rewardCoins), and the shop scene wires freeGift.OnButtonClick to its button. Both keep working as before. All the new methods are private.

A test should pin the cycle down at its edges. After enabling and letting one Update run with counting not done, the timer view is active, the reward view is inactive and the button is disabled. Once IsCountingDone turns true, the next Update gives the opposite on all three, and further Updates do not flip them back. Disabling without a click should choose a new wait with false, and clicking should choose one with true. Disabling before counting finishes should choose none. The existing shop test that clicks the gift button exercises the taken path end to end.

@@ -41,43 +41,56 @@
 
     void OnEnable()
     {
-        // On the first enable, Init is left to the first Update call.
-        if (!firstEnable)
+        // On the first enable only references are gathered; Init is left to the first Update
+        // call.
+        if (firstEnable)
+        {
+            GatherReferences();
+            firstEnable = false;
+        }
+        else
             Init();
-        else
-        {
-            timeFromReboot = GetComponent<TimeFromReboot>();
-            button = GetComponentInChildren<Button>();
+    }
 
-            myParticles = FindObjectOfType<MyParticles>();
-            rewardInfo = FindObjectOfType<RewardInfo>();
-            restartMenu = FindObjectOfType<RestartMenu>();
-        }
+    void GatherReferences()
+    {
+        timeFromReboot = GetComponent<TimeFromReboot>();
+        button = GetComponentInChildren<Button>();
 
-        firstEnable = false;
+        myParticles = FindObjectOfType<MyParticles>();
+        rewardInfo = FindObjectOfType<RewardInfo>();
+        restartMenu = FindObjectOfType<RestartMenu>();
     }
 
     void Init()
     {
         if(!initialized)
-        {
-            // These four values are applied only once; later enables reset only the views and
-            // flags.
-            timeFromReboot.minTimeToCountWhenApply = Parameters.freeGiftMinApplyTime;
-            timeFromReboot.maxTimeToCountWhenApply = Parameters.freeGiftMaxApplyTime;
-            timeFromReboot.minTimeToCountWhenSkip = Parameters.freeGiftMinSkipTime;
-            timeFromReboot.maxTimeToCountWhenSkip = Parameters.freeGiftMaxSkipTime;
-            timeFromReboot.InitAfterConf();
-            initialized = true;
-        }
-        
+            ConfigureTimer();
 
-        rewardTemplate.SetActive(false);
-        timerTemplate.SetActive(true);
         takenGift = false;
+        ShowRewardView(false);
+    }
 
-        button.enabled = false;
-        rewarded = false;
+    void ConfigureTimer()
+    {
+        // These four values are applied only once; later enables reset only the views and
+        // flags.
+        timeFromReboot.minTimeToCountWhenApply = Parameters.freeGiftMinApplyTime;
+        timeFromReboot.maxTimeToCountWhenApply = Parameters.freeGiftMaxApplyTime;
+        timeFromReboot.minTimeToCountWhenSkip = Parameters.freeGiftMinSkipTime;
+        timeFromReboot.maxTimeToCountWhenSkip = Parameters.freeGiftMaxSkipTime;
+        timeFromReboot.InitAfterConf();
+        initialized = true;
+    }
+
+    // Switches between the timer view (false) and the reward view (true). The button and the
+    // rewarded flag always follow the view, so the two views cannot drift apart.
+    void ShowRewardView(bool ready)
+    {
+        rewardTemplate.SetActive(ready);
+        timerTemplate.SetActive(!ready);
+        button.enabled = ready;
+        rewarded = ready;
     }
 
     void Update()
@@ -87,24 +100,14 @@
 
         // The rewarded flag makes the switch happen once per cycle rather than every frame.
         if(timeFromReboot.IsCountingDone && !rewarded)
-        {
-            rewardTemplate.SetActive(true);
-            timerTemplate.SetActive(false);
-            button.enabled = true;
-            rewarded = true;
-        }
+            ShowRewardView(true);
     }
 
     void OnDisable()
     {
         // If counting never finished, no new wait is chosen.
         if (rewarded)
-        {
-            if (takenGift)
-                timeFromReboot.ChooseNewTime(true);
-            else
-                timeFromReboot.ChooseNewTime(false);   
-        }
+            timeFromReboot.ChooseNewTime(takenGift);
     }
 
     public void OnButtonClick()
